A failure from one RE4Company load is reported again on later loads. The gun and character stages store their errors in static fields. Those fields are never cleared, and they are checked outside the code that only runs once per assembly. So when another RE4Company assembly loads and is patched successfully, the log still says "RE5 guns not added" or "RE5 characters not added" for it. The same happens when the load hook fires again for an assembly that was already handled. Each failure should be reported once, for the load that caused it, so the log matches what was actually patched.

Today `OnLoad` filters for an assembly whose full name starts with "RE4Company,". It then runs the two stages inside `if (seen.Add(re4))`. The gun stage stores its exception text in the static `failure`, and the character stage stores its text in `castFailure`. The two `if (... is not null)` checks that log "RE5 guns not added" and "RE5 characters not added" sit after that block, at the outer level. They run on every RE4Company load event, including ones where `seen.Add` returned false and nothing was done. Nothing ever sets either field back to null.

This gives two wrong outcomes. First, the same assembly can be passed in again, for example through a repeated load event. The tests also look up the hook directly through reflection, so this is realistic. In that case the tables are correctly left alone, but the stored error is logged a second time as if the work had just failed. Second, a different RE4Company `Assembly` object can load later, such as a copy from another path. It gets its own pass through both stages. If those succeed, the old text in `failure` still makes the hook log a gun failure for an assembly whose guns were in fact added.

Take a concrete case. The first assembly's `Tables.Plan` throws, so `failure` holds the exception string and one error is logged. That is correct. Then a second RE4Company assembly loads and both stages succeed. Under the present lines `failure` is still non-null, so "RE5 guns not added, RE4Gameplay left unchanged: ..." is logged again with the first assembly's stack trace. Under the new lines both fields are set to null before the second assembly's stages run, so nothing is logged for it. If the very same assembly fires the hook twice, the present code logs the error twice. The new code returns at the `seen.Add` check and logs nothing the second time.

My fix has two parts. The already-handled case returns early with `if (!seen.Add(re4)) return;`, so the logging after it only runs for a load that actually ran the stages. Immediately after that check, both `failure` and `castFailure` are reset to null, so each one reflects only the current assembly. The existing error messages, their texts, and their order stay exactly as they are. Only the conditions under which they fire change.

I keep the two static fields instead of turning them into locals. The test host resets them by name through reflection with `GetField(stored, ...)`, and tests probably read them after calling `OnLoad` to check which stage failed. Renaming or removing them would break that. Resetting them at the start of each handled load is also harmless for a host that clears them itself.

Another option was to keep the `if (seen.Add(re4))` block and move the two log checks inside it. That would also stop the repeat logging, but it would not clear the value left over from an earlier, different assembly. The reset is needed either way. The early return makes the control flow plainer, and it means the whole handled path sits at one indentation level. That includes the character stage, whose inner lines are currently indented inconsistently with the `try` around them. Dedenting the block realigns them with no change in meaning.

The stage structure stays the same. The gun stage still catches its own exception into `failure`, and the character stage still catches into `castFailure`. A failure in one still leaves the other running, which the header comment promises. The unpack fallback, the `members` filter, and the null-`castDetected` path into `Roster.Plan` are carried over verbatim. The outer `catch (Exception ex) { Log.LogError(ex); }` still covers everything. I rewrite the comment on the `seen.Add` check, because it should now say that repeat loads also stay silent. I add a short comment on the fields to say they describe only the most recently handled assembly.

One edge case needs thought. An assembly that is not named RE4Company still returns before anything else, so it neither resets nor logs. That matters because unrelated assembly loads must not wipe the fields between a failing RE4Company load and whatever inspects them afterwards.

A test should pin down three behaviours. Call the hook twice with the same failing assembly and check that exactly one error is logged. Run a failing RE4Company load followed by a succeeding one and check that `failure` ends up null and no gun error is logged for the second. Load a non-RE4Company assembly after a failure and check that the stored failure is left untouched.

@@ -19,6 +19,8 @@
 {
   static readonly ManualLogSource Log = Logger.CreateLogSource("RE5Gameplay");
   static readonly HashSet<Assembly> seen = [];
+  // Errors from the most recently handled RE4Company assembly, one per stage, or null when that
+  // stage succeeded; both are cleared before the next assembly is handled.
   static string failure;
   static string castFailure;
 
@@ -37,40 +39,43 @@
       // The trailing comma matches the simple name exactly, since FullName continues with ",
       // Version=..."; an assembly named RE4CompanyTools, for example, is skipped.
       if (!re4.FullName.StartsWith("RE4Company,", StringComparison.Ordinal)) return;
-      // Add returns false for an assembly already handled, so its tables are replaced only once.
-      if (seen.Add(re4))
+      // Add returns false for an assembly already handled: its tables were replaced, and any failure
+      // reported, when it first loaded, so nothing is done or logged again.
+      if (!seen.Add(re4)) return;
+      // A failure left by an earlier RE4Company assembly must not be reported for this one.
+      failure = null;
+      castFailure = null;
+      try
+      {
+        HashSet<string> detected = null;
+        try { detected = Shape.ArraysWithRows(re4.Location, Tables.Rows(re4)); }
+        catch (Exception ex)
+        { Log.LogWarning("RE4Gameplay's table layout could not be checked, continuing: " + ex.Message); }
+
+        Tables.Apply(Tables.Plan(re4, detected));
+      }
+      catch (Exception ex) { failure = ex.ToString(); }
+      try
       {
         try
         {
-          HashSet<string> detected = null;
-          try { detected = Shape.ArraysWithRows(re4.Location, Tables.Rows(re4)); }
-          catch (Exception ex)
-          { Log.LogWarning("RE4Gameplay's table layout could not be checked, continuing: " + ex.Message); }
-
-          Tables.Apply(Tables.Plan(re4, detected));
+          if (Bundle.Unpack(Path.Combine(Path.GetDirectoryName(typeof(Preload).Assembly.Location), "RE5Gameplay.assets"), Path.Combine(Paths.CachePath, "RE5Gameplay")))
+            Log.LogInfo("RE5 models and sounds unpacked from RE5Gameplay.assets.");
         }
-        catch (Exception ex) { failure = ex.ToString(); }
-        try
-        {
-          try
-          {
-            if (Bundle.Unpack(Path.Combine(Path.GetDirectoryName(typeof(Preload).Assembly.Location), "RE5Gameplay.assets"), Path.Combine(Paths.CachePath, "RE5Gameplay")))
-              Log.LogInfo("RE5 models and sounds unpacked from RE5Gameplay.assets.");
-          }
-          catch (Exception ex) { Log.LogWarning("RE5Gameplay.assets could not be unpacked; looking for an installed Resident Evil 5 instead: " + ex.Message); }
-          var archives = Re5Folder.Archives(Re5Folder.Configured(Paths.ConfigPath), Paths.GameRootPath);
-          var models = Path.Combine(Paths.CachePath, "RE5Gameplay", "models");
-          // A member needs either its unpacked model or, if an RE5 install was found, its archive,
-          // so a failed unpack falls back to the game's own files.
-          var members = Cast.All.Where(m => File.Exists(Path.Combine(models, m.body + ".r4m")) || archives is not null && File.Exists(Path.Combine(archives, m.remake + ".arc"))).ToList();
+        catch (Exception ex) { Log.LogWarning("RE5Gameplay.assets could not be unpacked; looking for an installed Resident Evil 5 instead: " + ex.Message); }
+        var archives = Re5Folder.Archives(Re5Folder.Configured(Paths.ConfigPath), Paths.GameRootPath);
+        var models = Path.Combine(Paths.CachePath, "RE5Gameplay", "models");
+        // A member needs either its unpacked model or, if an RE5 install was found, its archive,
+        // so a failed unpack falls back to the game's own files.
+        var members = Cast.All.Where(m => File.Exists(Path.Combine(models, m.body + ".r4m")) || archives is not null && File.Exists(Path.Combine(archives, m.remake + ".arc"))).ToList();
         // Left null when the check throws; Roster.Plan then skips its layout test.
         HashSet<string> castDetected = null;
         try { castDetected = Shape.ArraysWithRows(re4.Location, Roster.Rows(re4)); }
         catch (Exception ex) { Log.LogWarning("RE4Gameplay's character layout could not be checked, continuing: " + ex.Message); }
 
         Tables.Apply(Roster.Plan(re4, castDetected, members));
-        } catch (Exception ex) { castFailure = ex.ToString(); }
       }
+      catch (Exception ex) { castFailure = ex.ToString(); }
       if (failure is not null)
         Log.LogError("RE5 guns not added, RE4Gameplay left unchanged: " + failure);
       if (castFailure is not null)
